When the server refuses a phoenix plume revive, the player's local plume count still stays one lower, although no plume was spent. A refused revive should leave the count, and the revive button showing it, as before the tap, so players don't appear to lose an item.

UseReviveItem takes a plume off the local ItemInst as soon as the button is tapped, ahead of the server's answer, and redraws the button with the lower number. That is reasonable as an optimistic update, but nothing balances it. In OnUseReviveItemCallback only the success branch does any work; a refusal falls straight through to SkipRevive, and the decrement made at tap time stays in place.

With one plume in hand and a refused request, the count goes to 0 and remains 0 under the present code, so later checks of that instance probably treat the player as having none until the inventory is loaded again. With three, it ends at 2. Once the refusal branch returns the plume, those cases end at 1 and 3. An accepted request still ends at 0 and 2, because the success branch does not touch the count.

I considered moving the decrement into the success branch instead. That would leave the button showing the old number while the request is pending, and the existing comment makes clear the early drop is deliberate. Giving the plume back on refusal keeps that immediate feedback. I look the instance up again by id 18, as the tap handler does, and check it for null, since an inventory refresh could conceivably have removed it while the request was in flight. Calling UpdatePhoenixPlumeButton with the restored count keeps the button in step while the screen closes.

A test should pin down that a refusal leaves the count where it was before the tap and still ends the revive screen, and that a success lowers it by exactly one. Two things still have to be checked: that a refused response does not already trigger an inventory sync, which would make the extra plume a double credit, and what happens when the request never gets an answer, because this only covers a response that arrives and says no.

@@ -710,7 +710,8 @@
 			{
 				_tryingToRevive = true;
 				
-				// Off by one here because the server hasn't returned yet
+				// Off by one here because the server hasn't returned yet. OnUseReviveItemCallback
+				// gives the plume back if the server refuses the revive.
 				ItemInst plumeInst = PlayerManager.GetItemInstance(18);
 				plumeInst.count-=1;
 				UpdatePhoenixPlumeButton(plumeInst.count);
@@ -779,7 +780,7 @@
 		
 		/// <summary>
 		/// On success the player revives with the HP stored in value1 of item 18's definition. A
-		/// failure only closes the screen.
+		/// failure gives the plume back to the local count and closes the screen.
 		/// </summary>
 		private void OnUseReviveItemCallback(string jsonData)
 		{
@@ -794,6 +795,18 @@
 				Game.PhoenixPlumeForRevive();
 				
 				MetricManager.Submit(MetricType.ReviveItem);
+			}
+			else
+			{
+				// UseReviveItem already took the plume off the local count, but the server did not
+				// spend it.
+				ItemInst plumeInst = PlayerManager.GetItemInstance(18);
+				
+				if (plumeInst != null)
+				{
+					plumeInst.count += 1;
+					UpdatePhoenixPlumeButton(plumeInst.count);
+				}
 			}
 			
 			SkipRevive();
